Every simple play of an effect under a parent creates a fresh clone that stays in the scene after its finish callback has run. Nothing keeps a record of these clones, so screens that replay an effect pile up dead objects, and a play cannot be called off. Callers should be able to ask for a clone to go away by itself once it has finished and its last particles have faded, or when the manager is switched off. They should also be able to remove clones early, by type or all together, learning how many went and getting no late callback. Existing calls must behave as today.

PlayEffect with a target parent plays a clone, waits for its longest particle duration and then calls finish_. The wait lives in FinishAfter, whose own comment says it only waits and calls back and does not touch the clone. So once the callback has run, the clone is still in the hierarchy, and nothing in this manager will ever clean it up.

The cause is that the clone is forgotten the moment the coroutine starts. StartCoroutine is called with finish_ and waitTime only, its return value is dropped, and the clone's transform is a local that goes out of scope. The comment on AllDeactivate admits the same gap: it hides registered objects, and clones are not tracked. StopEffect looks its target up with GetEffect, so it too reaches only the registered object.

This matters in practice because the sealed memory stage plays its StageReward effect this way and passes a callback, with no handle on what was created. Suppose that effect lasts 2 seconds and is played three times under one parent that stays alive. Today the three callbacks fire and three clones remain under that parent. A fourth play makes it four.

The first need is therefore an opt-in for clones that clean up after themselves. I add a last optional parameter to PlayEffect, removeWhenFinished_, defaulting to false. Making removal the default would be tidier, but a caller may rely on a looping clone staying on screen after its callback, and I have no right to take that away. With true in the example above, each clone goes after its own play, and the parent ends with none of the three.

The obvious shortcut is a delayed Destroy using waitTime. I reject it because a particle system's duration is how long it emits, not how long its particles live. A system that emits for 2 seconds with particles living 1 second still has something on screen at 2.5 seconds, and destroying at 2.0 would make them vanish abruptly. Instead the coroutine calls Stop on each system after the callback, which ends emission and lets existing particles run out, then waits until none is alive. This also gives looping systems an end: they stop emitting after one duration.

The callback keeps its moment. It still fires right after the wait, before any fading, so a caller that opts in sees the same timing as one that does not. Only the clone's disappearance comes later. I considered calling back after the fade instead, but then the flag would change two things at once, and a screen that shows a reward popup from the callback would feel slower.

The second need is calling a play off. For that the manager has to remember each clone, its type, its timer and whether it asked for removal, so I keep a small private list of PlayingClone entries. A dictionary keyed by type would match the other lookups here, but several plays of one type can overlap, so each value would have to be a list anyway. The number of clones is likely small, and one flat list is easier to follow. Types are compared with the default equality comparer, which is what a Dictionary built without a comparer uses.

StopClones takes a type and StopAllClones takes nothing. Both destroy the clones at once and return how many existed. They include finished clones that were kept, since those are exactly the ones that pile up: with the default flag and three StageReward plays, StopClones for that type returns 3 and a second call returns 0. I do not fold this into AllDeactivate, because existing callers of that method would suddenly lose clones they can still see today.

A play that is stopped before its time does not call finish_. Stopping usually means that the screen is closing or moving on, and a reward callback arriving afterwards is the surprise I want to avoid. Take a 2-second effect stopped at 1 second: at present there is no way to do that, and the callback arrives at 2 seconds regardless. With StopClones the timer is cancelled and nothing arrives. This is a choice callers need to know about, so it goes into the method's summary.

The callback may itself call StopClones. To keep that safe, the coroutine clears its stored timer before invoking finish_, so it is never asked to stop itself in the middle of running. Afterwards it checks that its entry is still in the list and leaves if it is not. If the stop comes during the fade instead, the particle systems become null once destroyed, the wait ends, and the final removal finds nothing left to do.

A clone can also disappear along with its parent, outside this class's control. Its callback still has to fire as it does now, so I only discard an entry when its clone is gone and its timer has ended. That sweep runs on each new play, which keeps the list from growing with dead entries. If a stop request meets such an entry before its timer is up, it cancels the callback but does not count it, because no object was removed.

Unity stops coroutines when their object is deactivated or destroyed, which would strand a clone that asked to be removed, since it may sit under a quite different parent. An OnDisable on the manager removes those clones. It does not stop timers itself, so disabling just the component still lets pending callbacks through. Clones played without the flag stay where they are. I make it virtual like Awake; the derived effect classes still have to be checked for an OnDisable of their own, which would need to call the base version.

Two limits remain. Playing from an inactive manager starts no timer, so there is neither callback nor self-removal; the clone is still recorded, and the stop methods can clear it. A particle system hidden by an inactive parent may never report that it is finished, so the fade wait treats hidden systems as done rather than waiting for the parent to come back.

Tests should pin down the default first: a play with three arguments calls back after the duration and leaves its clone. Then they should check that an opted-in clone outlives the callback while particles are alive and is gone afterwards, including for a looping system. Stopping one type must leave another type's clone and callback alone, return the right count, and suppress the pending callback. Finally, deactivating the manager must remove only the clones that asked for it.

@@ -2,7 +2,8 @@
  * Generic registry of UI effect objects keyed by T. Awake copies the inspector list into a lookup
  * dictionary and caches each effect's particle duration. Callers can fetch a registered effect,
  * reparent it, and show or hide it in place. PlayEffect instead plays a fresh clone and calls back
- * once its longest particle duration has passed.
+ * once its longest particle duration has passed. Clones are remembered: they can remove themselves
+ * when finished, and StopClones or StopAllClones removes them early.
  */
 using UnityEngine;
 
@@ -26,6 +27,19 @@
     //for performance
     public System.Collections.Generic.Dictionary<T, Transform> dic_Effects = new System.Collections.Generic.Dictionary<T, Transform>();
     public System.Collections.Generic.Dictionary<T, float> dic_waitTime = new System.Collections.Generic.Dictionary<T, float>();
+
+    /// <summary>
+    /// One clone made by PlayEffect. timer is null once the wait for its callback is over.
+    /// </summary>
+    private class PlayingClone
+    {
+        public T type;
+        public Transform clone;
+        public Coroutine timer;
+        public bool removeWhenFinished;
+    }
+
+    private System.Collections.Generic.List<PlayingClone> lst_clones = new System.Collections.Generic.List<PlayingClone>();
 
     public virtual void Awake()
     {
@@ -41,6 +55,22 @@
         }        
     }
 
+    /// <summary>
+    /// Deactivating or destroying this object ends its coroutines, so clones that wait to be
+    /// removed are removed here. Timers are not stopped, as disabling only the component keeps
+    /// them running.
+    /// </summary>
+    public virtual void OnDisable()
+    {
+        for (int i = lst_clones.Count - 1; i >= 0; --i)
+        {
+            if (gameObject.activeInHierarchy == false)
+                lst_clones[i].timer = null;
+            if (lst_clones[i].removeWhenFinished)
+                RemoveClone(lst_clones[i]);
+        }
+    }
+
     public Transform GetEffect(T type)
     {
         if (dic_Effects.ContainsKey(type) == false)
@@ -82,7 +112,8 @@
     }
 
     /// <summary>
-    /// Only the registered objects are hidden; clones made by PlayEffect are not tracked here.
+    /// Only the registered objects are hidden; clones made by PlayEffect are left as they are.
+    /// Use StopAllClones for those.
     /// </summary>
     public void AllDeactivate()
     {
@@ -92,7 +123,9 @@
     }
 
     // 이펙트 간단하게 재생하기(targetParent에 이펙트를 생성)
-    public void PlayEffect(Transform targetParent, T type, VoidVoidDelegate finish_ = null)
+    // removeWhenFinished_ : after finish_ the clone stops emitting and is destroyed once its last
+    // particles are gone. Otherwise it stays until StopClones or its parent removes it.
+    public void PlayEffect(Transform targetParent, T type, VoidVoidDelegate finish_ = null, bool removeWhenFinished_ = false)
     {
         Transform target = GetEffect(type);
         if (target == null)
@@ -134,17 +167,62 @@
 
         // Each play waits on its own timer and fires its own callback, so overlapping plays
         // do not replace each other's callbacks.
-        StartCoroutine(FinishAfter(finish_, waitTime));
-    }
-
-    /// <summary>
-    /// This only waits and calls back; it does not touch the clone.
-    /// </summary>
-    private System.Collections.IEnumerator FinishAfter(VoidVoidDelegate finish_, float waitTime)
+        // Entries whose clone went away with its parent are dropped once their timer is over.
+        lst_clones.RemoveAll(c => c.clone == null && c.timer == null);
+
+        PlayingClone play = new PlayingClone();
+        play.type = type;
+        play.clone = target;
+        play.removeWhenFinished = removeWhenFinished_;
+        lst_clones.Add(play);
+        play.timer = StartCoroutine(FinishAfter(finish_, waitTime, play));
+    }
+
+    /// <summary>
+    /// This waits and calls back. The clone is touched only if it was played with
+    /// removeWhenFinished_.
+    /// </summary>
+    private System.Collections.IEnumerator FinishAfter(VoidVoidDelegate finish_, float waitTime, PlayingClone play)
     {
         yield return new WaitForSeconds(waitTime);
+        play.timer = null;
         if (finish_ != null)
             finish_();
+
+        // The callback may have stopped the clone already.
+        if (play.removeWhenFinished == false || lst_clones.Contains(play) == false)
+            yield break;
+
+        if (play.clone != null)
+        {
+            // The duration covers emission only, so particles still alive are left to run out.
+            ParticleSystem[] ps_list = play.clone.GetComponentsInChildren<ParticleSystem>();
+            for (int i = 0; i < ps_list.Length; ++i)
+                ps_list[i].Stop(true);
+            while (HasLiveParticles(ps_list))
+                yield return null;
+        }
+        RemoveClone(play);
+    }
+
+    private bool HasLiveParticles(ParticleSystem[] ps_list)
+    {
+        for (int i = 0; i < ps_list.Length; ++i)
+        {
+            // A hidden system may never finish, so it counts as done.
+            if (ps_list[i] != null && ps_list[i].gameObject.activeInHierarchy && ps_list[i].IsAlive(true))
+                return true;
+        }
+        return false;
+    }
+
+    private bool RemoveClone(PlayingClone play)
+    {
+        lst_clones.Remove(play);
+        if (play.clone == null)
+            return false;
+        GameObject.Destroy(play.clone.gameObject);
+        return true;
     }
 
     // hierarchy 조건에 맞춰 이펙트 재생하기(path : Tab/Root/Canvas_Icon )(t : Tab , type : enum : active)
@@ -175,6 +253,42 @@
         }
     }
 
+    /// <summary>
+    /// Removes all clones of this type at once, finished or not, and returns how many there were.
+    /// A play stopped before its time does not call its finish_.
+    /// </summary>
+    public int StopClones(T type)
+    {
+        int count = 0;
+        for (int i = lst_clones.Count - 1; i >= 0; --i)
+        {
+            if (System.Collections.Generic.EqualityComparer<T>.Default.Equals(lst_clones[i].type, type) && StopClone(lst_clones[i]))
+                ++count;
+        }
+        return count;
+    }
+
+    /// <summary>
+    /// Same as StopClones, for every type.
+    /// </summary>
+    public int StopAllClones()
+    {
+        int count = 0;
+        for (int i = lst_clones.Count - 1; i >= 0; --i)
+        {
+            if (StopClone(lst_clones[i]))
+                ++count;
+        }
+        return count;
+    }
+
+    private bool StopClone(PlayingClone play)
+    {
+        if (play.timer != null)
+            StopCoroutine(play.timer);
+        return RemoveClone(play);
+    }
+
     // 해당 이펙트 끄기
     public void StopEffect(T type, bool active)
     {
